LastErrorMsg on a transformer cannot be trusted to explain a failure. It keeps the message of an old failure after later calls succeed, never says which call, group or property was involved, and is not set when EditPrompt returns false. We want it to describe only the latest call that can fail, and to be empty if that call succeeded or threw early. A failure should name the call and its subject, keep the native text, and list the transformer's actual groups when the given one is not among them. CreatePipeline's exception should carry the same fuller text.

Every setter and getter here that can fail funnels its flag through Check. When the flag is false, Check copies FmeErrorMessage from the session's native error into lastErrMsg_; when it is true, it does nothing. The message is therefore only ever overwritten by another failure, and the comment on the field says exactly that. A caller who reads LastErrorMsg without remembering the last return value can easily blame the wrong call.

The second weakness is that the message has no context. Check receives only a bool, so it cannot know whether a feature type, an attribute list or a schema was being set, or for which group. A transformer can have several input and output groups, and code that configures one probably loops over them. A bare native message at the end of such a loop leaves the reader to guess which step produced it.

EditPrompt is the odd one out. It returns false unconditionally and leaves lastErrMsg_ alone, so after a false result the property shows either an empty string or the text of some unrelated earlier failure. Since false is this class's failure signal, it deserves an explanation of its own, and a fixed sentence saying that prompting is not supported is enough.

For the stale text, the smallest idea is to blank the field in Check on success. That falls short, because some calls never reach Check. SetInputSchemas throws for a null vector, the cast of a foreign vector can throw, and NativeFeature is handed the method name for its own errors, so it probably throws as well. In those cases the old message would survive. I prefer to clear at the start of each call, which covers success, failure and an early exception with one rule.

For the context, I considered remembering the current call in fields set at the start and read by Check. That adds state that can itself go stale, which is the very problem being solved. Passing the call name and a short subject into Check keeps it explicit at each call site. The names are plain string literals, matching how SetInputSchema already passes its own name to NativeFeature.

The group list is what makes the message properly useful. The wrapper already exposes InputGroups and OutputGroups, so when a call fails for a group that is absent from the relevant collection, the message can say so and list the ones that exist. I add this only after a failure and never use it to reject a call up front. The native transformer stays the judge of what it accepts, and a name that it takes but does not list keeps working.

Order matters there. InputGroups goes back to the native transformer on every read, and another native call might disturb the session's current error. The native message therefore has to be read first, and only then the groups. Building the group note as an argument to Check would get this backwards, because arguments are evaluated before the body runs, and it would also query the groups on every success. Two small group-specific checks that call Check first and append afterwards avoid both problems.

Take a transformer whose only input group is INPUT, and suppose the native message is "Unknown group". SetInputSchema("Input", schema) fails. Today LastErrorMsg is "Unknown group". With the new code it is "SetInputSchema() failed for input group 'Input': Unknown group (not one of the transformer's input groups: INPUT)", and the casing mistake is obvious at a glance.

Now follow that with SetInputAttributeNames("INPUT", names), and let it succeed. Today the method returns true and LastErrorMsg still reads "Unknown group". With the new code it returns true and LastErrorMsg is empty. The return values are the same in both versions; only the text differs.

The singular SetInputFeatureTypeName wraps its argument in a one-item collection and calls the plural method. If I left that alone, its failures would be reported under the plural name, which the caller never used. Both methods therefore go through one private method that takes the name to report. The native call and the one-item collection stay as they are. The two-argument GetProperty, by contrast, can simply forward to the three-argument one with a null name, since both carry the same public name, and a null name is then described by its category alone.

CreatePipeline throws rather than returning false, and its exception is built from lastErrMsg_, so it picks up the fuller text with no separate work. I read Identifier once into a local and use it both for the session's CreatePipeline and for the message, so the two cannot disagree. The pipeline is still disposed before the throw. Anything that compares either text for exact equality will notice the difference, which is inherent in the request; the native text remains inside it unaltered, so a search for a fragment still matches.

A few edges need deciding. If the native message is empty, the text stops after the subject instead of ending in a dangling colon. If the transformer lists no groups at all, the note says that rather than printing an empty list. A null group name appears as an empty pair of quotes, because string concatenation treats null as empty, and that is still readable. The membership test is the ordinary case-sensitive one from StringCollection; if the native side turns out to ignore case, the note could appear on a failure with another cause, but its wording only says what is listed and the native message still comes before it.

The cost on the success path is one assignment and a short string concatenation for the subject, next to a native call that already has to pass strings and collections across. I don't think that justifies deferring the text with delegates. Construction is left alone, so the transformer manager, which creates these wrappers from a session and a native transformer, needs no change. The public signatures also stay put, though any description of LastErrorMsg on IFMEOTransformer still has to be checked against the new meaning.

Tests should pin down the sequence of a failure followed by a success, with an empty message at the end, and a failure followed by SetInputSchemas with null, which must still throw FMEOException and also leave the message empty. Others should check that a failure with an unlisted group includes the listed names while one with a listed group omits the note, that the singular setter reports its own name, that EditPrompt returns false with its own sentence, and that the exception from CreatePipeline has the same text as LastErrorMsg. The comments at the top of the source and on lastErrMsg_ describe the old behaviour, so they have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native transformer. Name, version and identifier come straight from it, input and output
  * groups are copied into new StringCollections, and the set and get methods for feature types,
- * attributes and schemas pass through to it. Failures here do not throw: Check stores the native
- * error message in lastErrMsg_, which LastErrorMsg exposes, and returns the flag. CreatePipeline
+ * attributes and schemas pass through to it. Failures the native transformer reports do not throw:
+ * Check puts the name of the call, its group or property and the native error message in
+ * lastErrMsg_, which LastErrorMsg exposes, and returns the flag. Each of these calls first clears
+ * lastErrMsg_, so a message never outlives the next call that could fail. CreatePipeline
  * is the exception. It builds a pipeline through the session, lets the native transformer fill it,
  * and throws after disposing it if that fails.
  */
@@ -19,8 +21,8 @@
         private FMEOSession dotNetSession_;
         private unsafe fme.v1_1.ITransformer* fmeTransformer_;
         /// <summary>
-        /// Starts empty and is overwritten only by a failed Check, so after a later success it
-        /// still holds the earlier failure's message.
+        /// Describes the failure of the latest call that can fail. Empty at the start, after such
+        /// a call succeeds, and after one throws before the native transformer has answered.
         /// </summary>
         private string lastErrMsg_;
 
@@ -52,6 +54,10 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Why the latest call that can fail did so, or an empty string if it did not. Reading
+        /// plain properties such as Name or InputGroups does not affect it.
+        /// </summary>
         public string LastErrorMsg {
             get {
                 return lastErrMsg_;
@@ -59,6 +65,8 @@
         }
 
         public bool EditPrompt(IntPtr parentWnd, System.Collections.Specialized.StringCollection directives) {
+            // There is no native call behind this one, so the reason is given here.
+            lastErrMsg_ = "EditPrompt() failed: prompting for edits is not supported";
             return false;
         }
     }
@@ -66,17 +74,78 @@
     internal sealed unsafe partial class FMEOTransformer
     {
         /// <summary>
-        /// A failed call keeps the native message for LastErrorMsg.
-        /// </summary>
-        private bool Check(bool succeeded)
+        /// Forgets the failure of an earlier call. Every call that ends in Check runs this first,
+        /// so that neither a success nor an early exception leaves an old message behind.
+        /// </summary>
+        private void ClearLastError()
+        {
+            lastErrMsg_ = "";
+        }
+
+        /// <summary>
+        /// A failed call keeps its name, its subject and the native message for LastErrorMsg.
+        /// </summary>
+        /// <param name="succeeded">The flag returned by the native call.</param>
+        /// <param name="callName">The public method the caller used.</param>
+        /// <param name="subject">What the call was working on, such as a group.</param>
+        private bool Check(bool succeeded, string callName, string subject)
         {
             if (!succeeded)
             {
                 // NativeError is called only for its FmeErrorMessage. The object it returns is not
                 // thrown here.
-                lastErrMsg_ = dotNetSession_.NativeError().FmeErrorMessage;
+                string nativeMessage = dotNetSession_.NativeError().FmeErrorMessage;
+                lastErrMsg_ = callName + "() failed for " + subject;
+                if (!string.IsNullOrEmpty(nativeMessage))
+                {
+                    lastErrMsg_ += ": " + nativeMessage;
+                }
             }
             return succeeded;
+        }
+
+        /// <summary>
+        /// Check for a call on an input group. A failure also tells whether the group is unknown.
+        /// </summary>
+        private bool CheckInputGroup(bool succeeded, string callName, string inputGroup)
+        {
+            if (!Check(succeeded, callName, "input group '" + inputGroup + "'"))
+            {
+                // InputGroups is a native call too, so it has to wait until Check has read the
+                // native error.
+                lastErrMsg_ += UnknownGroupNote("input", inputGroup, InputGroups);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Check for a call on an output group, in the same way as CheckInputGroup.
+        /// </summary>
+        private bool CheckOutputGroup(bool succeeded, string callName, string outputGroup)
+        {
+            if (!Check(succeeded, callName, "output group '" + outputGroup + "'"))
+            {
+                lastErrMsg_ += UnknownGroupNote("output", outputGroup, OutputGroups);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Lists the known groups if the given one is not among them, else returns an empty string.
+        /// </summary>
+        private static string UnknownGroupNote(string direction, string group, StringCollection knownGroups)
+        {
+            if (knownGroups.Contains(group))
+            {
+                return "";
+            }
+            if (knownGroups.Count == 0)
+            {
+                return " (the transformer lists no " + direction + " groups)";
+            }
+            string[] names = new string[knownGroups.Count];
+            knownGroups.CopyTo(names, 0);
+            return " (not one of the transformer's " + direction + " groups: " + string.Join(", ", names) + ")";
         }
 
         public string Name
@@ -131,57 +200,77 @@
 
         public bool SetInputFeatureTypeNames(string inputGroup, StringCollection featureTypeNames)
         {
-            return Check(fmeTransformer_->setInputFeatureTypeNames(inputGroup, featureTypeNames));
+            return SendInputFeatureTypeNames("SetInputFeatureTypeNames", inputGroup, featureTypeNames);
         }
 
         public bool SetInputFeatureTypeName(string inputGroup, string featureTypeName)
         {
-            // A single name is sent as a one-item collection, so it takes the same native call and
-            // the same Check as the plural method.
-            return SetInputFeatureTypeNames(inputGroup, new StringCollection { featureTypeName });
+            // A single name is sent as a one-item collection, so it takes the same native call as
+            // the plural method. Only the call name in a failure message differs.
+            return SendInputFeatureTypeNames("SetInputFeatureTypeName", inputGroup,
+                                             new StringCollection { featureTypeName });
+        }
+
+        private bool SendInputFeatureTypeNames(string callName, string inputGroup, StringCollection featureTypeNames)
+        {
+            ClearLastError();
+            return CheckInputGroup(fmeTransformer_->setInputFeatureTypeNames(inputGroup, featureTypeNames),
+                                   callName, inputGroup);
         }
 
         public bool SetInputAttributeNames(string inputGroup, StringCollection attribNames)
         {
-            return Check(fmeTransformer_->setInputAttributeNames(inputGroup, attribNames));
+            ClearLastError();
+            return CheckInputGroup(fmeTransformer_->setInputAttributeNames(inputGroup, attribNames),
+                                   "SetInputAttributeNames", inputGroup);
         }
 
         public bool SetInputSchemas(string inputGroup, IFMEOFeatureVector schemas)
         {
+            ClearLastError();
             if (schemas == null)
             {
                 // Null is rejected before the cast below. A non-null vector that is not an
                 // FMEOFeatureVector would fail that cast with InvalidCastException.
                 throw new FMEOException(0, "SetInputSchemas()");
             }
-            return Check(fmeTransformer_->setInputSchemas(inputGroup,
-                                                          ((FMEOFeatureVector)schemas).NativeFMEFeatureVector));
+            return CheckInputGroup(fmeTransformer_->setInputSchemas(inputGroup,
+                                       ((FMEOFeatureVector)schemas).NativeFMEFeatureVector),
+                                   "SetInputSchemas", inputGroup);
         }
 
         public bool SetInputSchema(string inputGroup, IFMEOFeature schema)
         {
+            ClearLastError();
             // NativeFeature gets the feature's native pointer and is given the method name to use
             // in its errors.
-            return Check(fmeTransformer_->setInputSchema(inputGroup,
-                                                         FMEOGeometryBase.NativeFeature(schema, "SetInputSchema")));
+            return CheckInputGroup(fmeTransformer_->setInputSchema(inputGroup,
+                                       FMEOGeometryBase.NativeFeature(schema, "SetInputSchema")),
+                                   "SetInputSchema", inputGroup);
         }
 
         public bool SetOutputFeatureTypeName(string outputGroup, string featureTypeName)
         {
-            return Check(fmeTransformer_->setOutputFeatureTypeName(outputGroup, featureTypeName));
+            ClearLastError();
+            return CheckOutputGroup(fmeTransformer_->setOutputFeatureTypeName(outputGroup, featureTypeName),
+                                    "SetOutputFeatureTypeName", outputGroup);
         }
 
         public bool GetOutputAttributeNames(string outputGroup, StringCollection attribNames)
         {
+            ClearLastError();
             // The native call fills attribNames. On failure the method returns false and
             // lastErrMsg_ holds the message.
-            return Check(fmeTransformer_->getOutputAttributeNames(outputGroup, attribNames));
+            return CheckOutputGroup(fmeTransformer_->getOutputAttributeNames(outputGroup, attribNames),
+                                    "GetOutputAttributeNames", outputGroup);
         }
 
         public bool GetOutputSchema(string outputGroup, IFMEOFeature schema)
         {
-            return Check(fmeTransformer_->getOutputSchema(outputGroup,
-                                                          FMEOGeometryBase.NativeFeature(schema, "GetOutputSchema")));
+            ClearLastError();
+            return CheckOutputGroup(fmeTransformer_->getOutputSchema(outputGroup,
+                                        FMEOGeometryBase.NativeFeature(schema, "GetOutputSchema")),
+                                    "GetOutputSchema", outputGroup);
         }
 
         public bool IsValid()
@@ -191,10 +280,13 @@
 
         public IFMEOPipeline CreatePipeline(StringCollection directives)
         {
+            ClearLastError();
             // The pipeline is created first, with this transformer's Identifier and the
             // directives, so that the native call has an object to fill.
-            FMEOPipeline pipeline = (FMEOPipeline)dotNetSession_.CreatePipeline(Identifier, directives);
-            if (!Check(fmeTransformer_->createPipeline(pipeline.NativeFMEPipeline)))
+            string identifier = Identifier;
+            FMEOPipeline pipeline = (FMEOPipeline)dotNetSession_.CreatePipeline(identifier, directives);
+            if (!Check(fmeTransformer_->createPipeline(pipeline.NativeFMEPipeline),
+                       "CreatePipeline", "transformer '" + identifier + "'"))
             {
                 // On failure the pipeline is disposed before the throw, so the caller never
                 // receives it. The exception carries the message Check just stored.
@@ -211,13 +303,19 @@
 
         public bool GetProperty(string propertyCategory, string name, StringCollection values)
         {
-            return Check(fmeTransformer_->getProperty(propertyCategory, name, values));
+            ClearLastError();
+            string subject = "property category '" + propertyCategory + "'";
+            if (name != null)
+            {
+                subject = "property '" + name + "' in " + subject;
+            }
+            return Check(fmeTransformer_->getProperty(propertyCategory, name, values), "GetProperty", subject);
         }
 
         public bool GetProperty(string propertyCategory, StringCollection values)
         {
             // Same as the three-argument overload, with null passed as the name.
-            return Check(fmeTransformer_->getProperty(propertyCategory, null, values));
+            return GetProperty(propertyCategory, null, values);
         }
 
         private void dispose()
